When the severity threshold cannot be taken from the configuration file, the trace output does not say so clearly. Every failure has the same opening words and never names the file or the bad value, an unset path is silent, and a number too large for an Int32 escapes as an exception, so callers get no helper.

Each of these cases should say what went wrong and with which file, replacing today's wording, and leave the default threshold in use. The first use should also always record the threshold in force and where it came from, so a noisy or quiet log can be explained.

The getter starts from Severity.Debug, tries to replace that with a number from the configuration file, and then builds the single instance. Whatever happens in between decides how much the library writes for the rest of the process, because the threshold is fixed at that point. That makes this short stretch the place where a diagnostic matters most, and at present it is the least informative.

The catch clauses all do the same thing: they write "Exception from DTGDebuggerHelper" followed directly by the exception message, with no separator, and then the stack trace. None of them names the file, states which setting is affected, or gives the exception type. Someone reading the trace has to work out from a framework message whether the file was missing, locked, malformed or simply held the wrong text.

The missing element is the weakest case. SelectSingleNode returns null, the InnerText access throws NullReferenceException, and a catch clause turns that into a line about an object reference. That reads like a defect in the helper, when the real cause is an absent setting. An explicit null check lets me name the XPath expression that found nothing, and the NullReferenceException clause can then go, since the dereference it exists for no longer happens on null.

The value itself needs the same care. With the text "Warning" in the element, Int32.Parse raises FormatException, the clause writes the general line, and the threshold stays at Severity.Debug, which is 7. The offending text is never added by this code. With the new lines the same input gives a line that quotes "Warning" as not a valid whole number, next to the file path, and the threshold is still 7.

A value such as 99999999999 is worse today. It is outside Int32, so Int32.Parse raises OverflowException, no clause here catches it, and it leaves the getter before the instance is assigned. Many controls in the program take GetInstance in a field initialiser, and at least one does so in a static field, so a mistyped number can stop a control from being constructed. Afterwards that input is reported like any other bad number and the default applies.

I could just add a clause for OverflowException, but then the bad text would have to be carried out of the try block to be quoted. Int32.TryParse handles both bad forms in one branch where the text is at hand. I pass NumberStyles.Integer and CultureInfo.CurrentCulture, which is what the two-argument Parse uses, so every number accepted now is still accepted with the same result.

TryParse has one trap: on failure it sets its out argument to 0. If I handed it severityLevelThreshold directly, bad text would quietly lower the threshold from 7 to 0 and suppress nearly everything. So the parsed number goes into its own variable and is copied across only on success, together with the note of where it came from.

The FormatException clause stays even though the parse no longer throws. XmlDocument.Load takes a location, and a malformed one can raise UriFormatException, which derives from FormatException. Dropping the clause would let that escape where it is caught today. Its wording therefore speaks of the location of the file and not of the number. The other clauses keep their types and order, and each gets a reason that fits it.

An empty or null path currently skips the whole block without a word. It is a legitimate way to end up on the default, but the reader of a very chatty log has no hint of it. I give it an else branch that goes through the same small reporting method. That method takes a reason and an optional exception, so the file path, the exception type, the message and the stack trace are put together in one place and the clauses cannot drift apart.

Failures are only half of the question, though. A file holding 4 is read without trouble today and leaves no trace, so a log that seems to lack notices cannot be explained from its own content. After the instance is assigned I write one line, which for that file reads "DTGDebuggerHelper: severity threshold 4 in force (configuration file)". For any fallback it reads 7 and "default". It goes straight to Trace and is not filtered by the threshold, because a strict threshold is exactly when it is needed. A negative number is still accepted as it is now, and at least it becomes visible here.

The cost is one extra line on first use, which anyone comparing trace output exactly will notice, as they will the changed failure wording. I think that is fair, since the present wording gives very little to match on beyond its prefix. Ordinary messages written through the helper go through other methods and I leave their layout alone, because some log reader probably depends on it. The summary on the getter should mention the new line, and the comments about the null node and the uncaught overflow have to be rewritten, as both become untrue.

A test should attach a listener and look at the text for each case: an unset path, a file that does not exist, broken XML, a missing element, "Warning", 99999999999 and 4. The first six should each give their own reason plus a line with 7 and "default"; the last should give only the line with 4. The overflow case should also pin down that an instance comes back and no exception does. Because the instance is kept in a static field, each case needs a fresh process or a reset of that field through reflection, and how the path can be varied from a test still has to be checked.

@@ -15,6 +15,9 @@
         private int intSeverityLevelThreshold;
         private static DTGDebuggerHelper objDebuggerHelper;
 
+        // Threshold in force when the configuration file supplies none: Severity.Debug (7).
+        private const int DEFAULT_SEVERITYLEVELTHRESHOLD = (int)Severity.Debug;
+
         #region Xpath
 
         // Constants defining XPath expression that identifies nodes in DTM500Service
@@ -42,7 +45,10 @@
         #region Singletons
 
         /// <summary>
-        /// Return a singleton instance of the DTGDebuggerHelper object
+        /// Return a singleton instance of the DTGDebuggerHelper object.
+        /// Creating the instance writes the severity threshold in force, and where it came
+        /// from, to the trace listeners. A threshold that cannot be read from the
+        /// configuration file is reported there as well, and the default is used.
         /// </summary>
         public static DTGDebuggerHelper GetInstance
         {
@@ -55,7 +61,8 @@
                 {
                     // Create the singleton instance
                     // Load configuration settings
-                    int severityLevelThreshold = (int)Severity.Debug;
+                    int severityLevelThreshold = DEFAULT_SEVERITYLEVELTHRESHOLD;
+                    string sThresholdSource = "default";
 
                     if (!String.IsNullOrEmpty(DTM500Config.CONFIG_FILE_PATH))
                     {
@@ -67,47 +74,62 @@
                             doc.XmlResolver = null;
                             doc.Load(DTM500Config.CONFIG_FILE_PATH);
 
-                            // SelectSingleNode returns null when the element is absent; the
-                            // InnerText access below then throws NullReferenceException, which is
-                            // caught, leaving the default threshold.
+                            // SelectSingleNode returns null when the element is absent; that is
+                            // reported and the default threshold stays.
                             XmlNode severityLevelThresholdNode = doc.SelectSingleNode(XPATH_SEVERITYLEVELTHRESHOLD);
 
-                            // Non-numeric text raises FormatException and a value outside Int32
-                            // raises OverflowException. Only the first is caught; the second
-                            // escapes this getter and no instance is created.
-                            severityLevelThreshold = Int32.Parse(severityLevelThresholdNode.InnerText, CultureInfo.CurrentCulture);
-
-                        }
-                        catch (NullReferenceException ex)
-                        {
-                            Trace.WriteLine("Exception from DTGDebuggerHelper" + ex.Message + "\n" + ex.StackTrace);
+                            // TryParse sets its result to 0 on failure, so it gets a variable of
+                            // its own and the default is only replaced by a valid number.
+                            int configuredThreshold;
+                            if (severityLevelThresholdNode == null)
+                            {
+                                TraceConfigProblem("element " + XPATH_SEVERITYLEVELTHRESHOLD + " not found", null);
+                            }
+                            else if (Int32.TryParse(severityLevelThresholdNode.InnerText, NumberStyles.Integer, CultureInfo.CurrentCulture, out configuredThreshold))
+                            {
+                                severityLevelThreshold = configuredThreshold;
+                                sThresholdSource = "configuration file";
+                            }
+                            else
+                            {
+                                // Non-numeric text as well as a number outside Int32.
+                                TraceConfigProblem("\"" + severityLevelThresholdNode.InnerText + "\" is not a valid whole number", null);
+                            }
                         }
                         catch (System.IO.IOException ex)
                         {
-                            Trace.WriteLine("Exception from DTGDebuggerHelper" + ex.Message + "\n" + ex.StackTrace);
+                            TraceConfigProblem("the file could not be read", ex);
                         }
                         catch (ArgumentException ex)
                         {
-                            Trace.WriteLine("Exception from DTGDebuggerHelper" + ex.Message + "\n" + ex.StackTrace);
+                            TraceConfigProblem("the file path is not valid", ex);
                         }
                         catch (UnauthorizedAccessException ex)
                         {
-                            Trace.WriteLine("Exception from DTGDebuggerHelper" + ex.Message + "\n" + ex.StackTrace);
+                            TraceConfigProblem("access to the file was denied", ex);
                         }
                         catch (XmlException ex)
                         {
-                            Trace.WriteLine("Exception from DTGDebuggerHelper" + ex.Message + "\n" + ex.StackTrace);
+                            TraceConfigProblem("the file is not well-formed XML", ex);
                         }
                         catch (FormatException ex)
                         {
-                            Trace.WriteLine("Exception from DTGDebuggerHelper" + ex.Message + "\n" + ex.StackTrace);
-                        }
-
+                            // Load raises UriFormatException, a FormatException, for a malformed
+                            // location.
+                            TraceConfigProblem("the file location is malformed", ex);
+                        }
+                    }
+                    else
+                    {
+                        TraceConfigProblem("no file path is set", null);
                     }
 
                     // The threshold is fixed here for the life of the process; later edits to the
                     // file have no effect.
                     objDebuggerHelper = new DTGDebuggerHelper(severityLevelThreshold);
+
+                    // Written whatever the threshold is, so that a quiet log can be explained.
+                    Trace.WriteLine("DTGDebuggerHelper: severity threshold " + severityLevelThreshold + " in force (" + sThresholdSource + ")");
                 }
 
                 return objDebuggerHelper;
@@ -120,6 +142,22 @@
         /// The levels a trace line is written with.
         /// </summary>
         private enum TraceLvl { Fatal, Warning, Info, Debug }
+
+        /// <summary>
+        /// Writes why the severity threshold could not be taken from the configuration file.
+        /// </summary>
+        /// <param name="sReason"></param>
+        /// <param name="ex">The exception behind the problem, or null if there is none.</param>
+        private static void TraceConfigProblem(string sReason, Exception ex)
+        {
+            string sOutputString = "DTGDebuggerHelper: severity threshold not read from \"" + DTM500Config.CONFIG_FILE_PATH + "\": " + sReason;
+            if (ex != null)
+            {
+                sOutputString += "\n" + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace;
+            }
+
+            Trace.WriteLine(sOutputString);
+        }
 
         /// <summary>
         /// Writes a message with its trace level to the trace listeners.
